The lending-in overdue check panel shows two raw numbers side by side: how many items were turned overdue (转逾期) and the total scanned (总扫描数). Whoever reads the panel has to work out the overdue share themselves, and with large counts that is neither quick nor reliable. The panel should also show that share as a percentage, worked out from the two counts it already receives. When the share cannot be worked out, the panel should say so the same way it marks other unknown values. Memos that arrive today must keep filling the existing labels exactly as before.

Today `Init` receives one memo string and splits it on '~'. When there are exactly two parts, the first goes into `lblNormal` (the value next to the "转逾期" caption), the second into `lblAll` (next to "总扫描数"), and the title `xLabel1` is replaced with `obj.Memo`. With any other number of parts, the whole memo goes into `lblAll` and `lblNormal` keeps whatever it had. Both value labels start as "?" from the designer code. So a user sees a count of overdue items and a count of scanned items, and nothing relates the two.

The panel exists for an overdue check. The figure a reader actually wants is what fraction of the scan went overdue. Both numbers needed for it are already in the memo, so this is a gap in the panel's own job, not a new data requirement. I want a third row under the two existing ones: a caption "逾期占比" and a value label that holds the percentage.

The layout makes the placement obvious. The caption column sits at x = 119 and the value column at x = 213. Rows are at y = 166 and y = 215, which is 49 apart, so the next row goes at y = 264. I'll declare the new caption `xLabel4` to follow the designer's numbering and the value label `lblRate` to match `lblNormal` and `lblAll`. Both get the same 11pt 微软雅黑 font as the other row labels. Their TabIndex values are 13 and 14, continuing from the existing 8 to 12. The value label starts as "?" like its siblings, so an uninitialised panel looks consistent. The new labels have to appear in three places in `InitializeComponent`: their construction, a property block each, and `Controls.Add`. Otherwise the designer code and the fields drift apart.

The percentage has to be computed, not carried in the memo. I could extend the memo format to a three-part "3~12~25%" and display the third part. That would change the string format whatever produces the memo relies on. Any producer that still sends two parts would then land in the else branch and lose both counts. Deriving the share inside the panel from the two parts it already gets keeps the memo format untouched.

I'll put the arithmetic in a small private static helper that takes the two strings as they come out of the split and returns the text to display. Keeping it out of `Init` means `Init` stays a short sequence of label assignments. The helper is also the piece worth testing on its own.

Parsing needs care because the memo is free text. I'll use `decimal.TryParse` on a trimmed copy of each part, with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a stray space around '~' doesn't defeat the parse and the result doesn't depend on the machine's regional settings. The trim only applies to the parsing copy. `lblNormal` and `lblAll` keep receiving `memos[0]` and `memos[1]` untouched, so what they show today does not change. That needs a `using System.Globalization;`, placed between `System.Drawing` and `System.Windows.Forms` to keep the alphabetical order.

The share cannot be computed if either part fails to parse, if the total is zero or negative, or if the overdue count is negative. In those cases the helper returns the same "?" the labels start with. I'll hold that text in a private constant so the helper and the else branch agree on it. I'm deliberately not rejecting an overdue count larger than the total. That can only mean the upstream data is inconsistent, and a share above 100% tells the reader exactly that. Hiding it behind "?" would hide the inconsistency.

For formatting, `ToString("P2")` is the obvious choice, but under the invariant culture it puts a space before the percent sign. Under other cultures the pattern differs again. I'd rather multiply by 100 myself, round to two places with `MidpointRounding.AwayFromZero`, format with "0.00" under the invariant culture and append "%". The displayed text is then the same everywhere.

The else branch needs attention too. `Init` may well be called more than once on the same panel, since nothing in it prevents that. Suppose a well-formed memo is followed by a malformed one. `lblAll` then shows the new raw memo, but a percentage left over from the earlier call would sit under it as if it belonged to the new data. So the else branch resets `lblRate` to "?". I'm not touching how `lblNormal` behaves there. It keeps being left alone, as the existing comment says, because changing that is not part of this feature.

Take "3~12". Today `lblNormal` shows "3", `lblAll` shows "12", and the title becomes `obj.Memo`. Afterwards all of that is the same, and `lblRate` shows "25.00%" because 3 × 100 / 12 is exactly 25. With "1~3", the share is 33.333…, which rounds to "33.33%". With "5~0", the counts display as before and `lblRate` shows "?" because the total is not positive. With "7", which has no '~', `lblAll` shows "7", `lblNormal` is unchanged, and `lblRate` is "?".

The comments have to follow the behaviour. The file's header currently says the panel holds a title and two value labels that start as "?". That is no longer true, so I'll say three labels and note that the share is derived rather than carried in the memo. The example comment at the top of `Init` gains the "25.00%" result. The else-branch comment gains the sentence about resetting the share. The helper gets a short Chinese summary comment in the style of the existing ones.

Nothing else in the file is affected. The constructor still only calls `InitializeComponent`, and `Dispose` is untouched. The title logic using `obj.Memo` stays exactly where it is in the two-part branch. No public member is renamed or added, so whatever creates this panel through `ManualDetailItem` and calls `Init` keeps working unchanged.

A test should pin down the helper's outputs: "3" and "12" give "25.00%", "1" and "3" give "33.33%", "0" and "5" give "0.00%", "5" and "0" give "?", "abc" and "12" give "?", and " 3 " and "12" give "25.00%" despite the spaces. At panel level, it should check that a two-part memo followed by a one-part memo leaves `lblRate` at "?". It should also check that `lblNormal` and `lblAll` receive exactly the untrimmed parts as before.

@@ -1,11 +1,13 @@
 /*
- * Designer-built panel derived from ManualDetailItem, holding a title and two value labels that
- * start as "?". Init must be called after the constructor has created those labels, and it fills
- * them from a single memo string.
+ * Designer-built panel derived from ManualDetailItem, holding a title, two count labels and an
+ * overdue-share label, all of which start as "?". Init must be called after the constructor has
+ * created those labels, and it fills them from a single memo string; the share is derived from
+ * the two counts rather than carried in the memo.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Controls;
 using Core.Framework;
@@ -20,6 +22,9 @@
         private XLabel xLabel3;
         private XLabel xLabel2;
         private XLabel xLabel1;
+        private XLabel lblRate;
+        private XLabel xLabel4;
+        private const string UnknownRate = "?";
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -45,6 +50,8 @@
             this.xLabel3 = new Core.Controls.XLabel();
             this.xLabel2 = new Core.Controls.XLabel();
             this.xLabel1 = new Core.Controls.XLabel();
+            this.lblRate = new Core.Controls.XLabel();
+            this.xLabel4 = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // lblNormal
@@ -97,10 +104,32 @@
             this.xLabel1.TabIndex = 8;
             this.xLabel1.Text = "拆入资金逾期检查";
             // 
+            // xLabel4
+            // 
+            this.xLabel4.AutoSize = true;
+            this.xLabel4.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel4.Location = new System.Drawing.Point(119, 264);
+            this.xLabel4.Name = "xLabel4";
+            this.xLabel4.Size = new System.Drawing.Size(69, 20);
+            this.xLabel4.TabIndex = 13;
+            this.xLabel4.Text = "逾期占比";
+            // 
+            // lblRate
+            // 
+            this.lblRate.AutoSize = true;
+            this.lblRate.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRate.Location = new System.Drawing.Point(213, 264);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.Size = new System.Drawing.Size(16, 20);
+            this.lblRate.TabIndex = 14;
+            this.lblRate.Text = "?";
+            // 
             // ManualDetailItemForInnerBankLendingInDay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRate);
+            this.Controls.Add(this.xLabel4);
             this.Controls.Add(this.lblNormal);
             this.Controls.Add(this.lblAll);
             this.Controls.Add(this.xLabel3);
@@ -124,14 +153,15 @@
         }
         public override void Init(string memo)
         {
-            // A memo such as "3~12" splits into two parts, so lblNormal shows "3" and lblAll shows
-            // "12".
+            // A memo such as "3~12" splits into two parts, so lblNormal shows "3", lblAll shows
+            // "12" and lblRate shows the overdue share of the scan, "25.00%".
             string[] memos = memo.Split('~');
 
             if (memos.Length == 2)
             {                
                 this.lblAll.Text = memos[1]; 
                 this.lblNormal.Text = memos[0];
+                this.lblRate.Text = FormatOverdueRate(memos[0], memos[1]);
                 // The title is replaced only in the two-part case; otherwise it keeps its designer
                 // text.
                 this.xLabel1.Text = obj.Memo;
@@ -139,9 +169,31 @@
             else
             {
                 // Any other number of parts, including a memo with no '~', puts the whole memo
-                // unsplit into lblAll and leaves lblNormal unchanged.
+                // unsplit into lblAll and leaves lblNormal unchanged. The share cannot be worked
+                // out without both counts, so lblRate goes back to "?".
                 this.lblAll.Text =  memo;
+                this.lblRate.Text = UnknownRate;
             }
+        }
+
+        /// <summary>
+        /// 计算转逾期占总扫描数的比例，无法计算时返回 "?"
+        /// </summary>
+        private static string FormatOverdueRate(string overdue, string total)
+        {
+            decimal overdueCount;
+            decimal totalCount;
+            if (!decimal.TryParse(overdue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out overdueCount)
+                || !decimal.TryParse(total.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out totalCount))
+            {
+                return UnknownRate;
+            }
+            if (totalCount <= 0 || overdueCount < 0)
+            {
+                return UnknownRate;
+            }
+            decimal percent = Math.Round(overdueCount * 100m / totalCount, 2, MidpointRounding.AwayFromZero);
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
